Health bars on the Tab screen change colour in hard steps: green, then amber, then red, with the switch happening exactly at half and quarter health. A player hovering around those marks makes the bar flicker between two unrelated colours, and two players at 49% and 51% look far more different than they are. Callers that draw health should be able to ask for a colour that fades smoothly across each threshold instead. The current stepped colours must stay exactly as they are for every existing caller, and the fade must stay within the same three health colours.

Today `HpColor` takes a fraction of full health and picks one of three fixed colours. Anything above `MidHp` (0.50) is `HpGood`, anything above `LowHp` (0.25) is `HpMid`, and everything else is `HpLow`. Both comparisons are strict, so the comment on the method is exact: 0.5 gives amber, 0.25 gives red, and 0.51 gives green. The result is a hard edge at each threshold. That is a deliberate rule, but for a bar whose value moves by small amounts it looks jumpy. A fill hovering around 0.5 snaps between green and amber with nothing in between.

The stepped rule is depended on directly. Rule tests pin `HpColor(0.51f)`, `HpColor(0.5f)`, `HpColor(0.26f)` and `HpColor(0.25f)` to the three constants, and the UI sets `FillImage.color` from `Themes.HpColor(b.Current)`. So the one-argument `HpColor` must not change at all. The smooth behaviour has to be something a caller opts into. I'll add an overload `HpColor(float hpPct, bool blend)`. With `blend` false it returns exactly the stepped colour, which lets a UI toggle pass its setting straight through without branching itself. The choice of whether to blend probably belongs to a user setting stored elsewhere. I am not adding a setting here, because settings and their saved form are not this file's business.

One alternative would be a continuous gradient over the whole range, for example lerping red to green by hpPct. That would throw away the thresholds the rest of the file defines. It would also make 0.4 some murky mix instead of the amber that reads as "caution". A narrower approach keeps the bands. Each threshold gets a window of width `HpBlendWidth`, centred on it. Inside the window the colour fades from the lower band's colour to the upper band's. Outside it the blended colour equals the stepped one. That keeps the meaning of the three colours and of `LowHp` and `MidHp`, and only softens the edges.

I'll make `HpBlendWidth` a constant next to `LowHp` and `MidHp`. Like them it is a fraction of full health, and I set it to 0.10, so each window is 0.05 either side of its threshold. The windows around 0.25 and 0.50 then cover 0.20–0.30 and 0.45–0.55 and don't overlap. The constant's comment has to say it must stay below `MidHp - LowHp`, or the two fades would run into each other. It also must not be zero, because it is a divisor.

The computation works from the top down. If hpPct is above the lower edge of the upper window (`MidHp - half`), the colour fades from `HpMid` to `HpGood` starting at that edge. Otherwise, if it is above `LowHp - half`, it fades from `HpLow` to `HpMid`. Otherwise it is `HpLow`. A small private helper, `Fade`, computes t as the distance past the window's start divided by `HpBlendWidth` and hands it to `Color.Lerp`. Unity's `Color.Lerp` clamps t to 0..1, so everything past a window's far edge comes out as the upper colour without a separate branch. For example, at 0.4 t is 2, clamped to 1, giving plain `HpMid`. Both ends of each window meet the neighbouring flat band exactly. At t = 0 the result is the lower colour and at t = 1 the upper one, so the curve is continuous.

Some worked values show the difference. At hpPct 0.5 the stepped `HpColor` returns `HpMid`. The blended call gives t = (0.5 − 0.45) / 0.1 = 0.5, an even mix of `HpMid` and `HpGood`. At 0.22 the stepped rule gives `HpLow`. The blended call is in the lower window, with t = (0.22 − 0.20) / 0.1 = 0.2, so it is red moved a fifth of the way toward amber. At 0.8 both give `HpGood`, and at 0.1 both give `HpLow`.

There are a few edge cases. Values above 1 take the top branch, and the clamp makes them plain green. Negative values fall through to `HpLow`. NaN fails both comparisons and ends as `HpLow`, which is what the stepped rule already does with NaN, so the two modes agree there. The comment on `HpGood`/`HpMid`/`HpLow` says these colours are independent of the palette. The blended colours are mixes of only those three, so they are palette-independent too, and I'll extend that comment to say so. The existing comment on the stepped `HpColor`, including "Both bounds are strict", stays true and stays put. I'll give the overload its own comment explaining the window.

Tests should pin several points. `HpColor(x, false)` must equal `HpColor(x)` at the four existing probe values. `HpColor(0.5f, true)` must equal `Color.Lerp(HpMid, HpGood, 0.5f)`. Well outside the windows, 0.8, 0.4 and 0.1 must give the flat colours. A check just inside and just outside each window edge would confirm continuity. Nothing else in the file changes: palettes, layouts, quick stats and labels are untouched. No existing caller sees any difference until it chooses to pass `true`.

@@ -30,7 +30,15 @@
         internal const float MidHp = 0.50f;
 
         /// <summary>
+        /// Width of the fade window centred on LowHp and on MidHp when health colours are blended,
+        /// also a fraction of full health. Must stay above zero and below MidHp - LowHp so the two
+        /// windows never meet.
+        /// </summary>
+        internal const float HpBlendWidth = 0.10f;
+
+        /// <summary>
         /// These colours don't come from a Palette, so health reads the same under every palette.
+        /// Blended health colours are only ever mixes of these three, so the same holds for them.
         /// </summary>
         internal static readonly Color HpGood = Palette.Hex("#3FBF7F");
         internal static readonly Color HpMid = Palette.Hex("#E5A93A");
@@ -84,5 +92,28 @@
             // Both bounds are strict: 0.5 gives amber, 0.25 gives red, and 0.51 is green.
             return (hpPct > MidHp) ? HpGood : (hpPct > LowHp ? HpMid : HpLow);
         }
+
+        /// <summary>
+        /// With blend off this is exactly HpColor(hpPct). With blend on, the colour fades across a
+        /// window HpBlendWidth wide centred on each threshold instead of jumping there: 0.5 is an
+        /// even mix of amber and green, 0.22 is red a fifth of the way to amber. Outside the
+        /// windows it matches the stepped colour.
+        /// </summary>
+        internal static Color HpColor(float hpPct, bool blend)
+        {
+            if (!blend) return HpColor(hpPct);
+
+            float half = HpBlendWidth / 2f;
+            if (hpPct > MidHp - half) return Fade(hpPct, MidHp - half, HpMid, HpGood);
+            if (hpPct > LowHp - half) return Fade(hpPct, LowHp - half, HpLow, HpMid);
+            // NaN also ends up here, as it does in the stepped rule.
+            return HpLow;
+        }
+
+        private static Color Fade(float hpPct, float start, Color from, Color to)
+        {
+            // Color.Lerp clamps t, so anything past the window's far edge is simply 'to'.
+            return Color.Lerp(from, to, (hpPct - start) / HpBlendWidth);
+        }
     }
 }
